In the two calculators that walk an item's parts before storing its rounded volume, the same value is stored again for every part visited. The loop makes it look as if each part matters, when only the first decides whether the volume is stored. Make both places state that rule directly and store the volume at most once, leaving the stored volumes and resulting deductions as they are.

In both places the branch for items that are not zero-area poly solids loops over item.Traversal(), breaks at the first item_ whose Volume is NaN, and otherwise writes to item. The write never uses item_: it always stores Math.Round(item.Volume, 4) under PropertyType.VolumeProperty for o.Component. Every pass after the first therefore repeats the same store. A break on a later part undoes nothing, because the value is already there. The only thing the loop really decides is whether a first part exists and has a volume that is not NaN.

Take an item with volume 2.43456 whose parts have volumes 1.23456, 0.5 and 0.7. Today 2.4346 is written three times; with the direct condition it is written once. If the parts are 1.2 and then NaN, today there is one write before the break, and there is still exactly one. If the first part is NaN, or the traversal is empty, nothing is written either way and the item's volume stays unset.

I express this as an else-if on item.Traversal().Take(1).Any(...) with a NaN test. Take(1) matters: a plain Any over all parts would accept an item whose first part is NaN and second is valid, which today gets no volume. All would reject an item with a valid first part and a later NaN, and would accept an empty traversal. First() would throw on an empty traversal, whereas the loop simply does nothing. It may be tempting to drop the NaN check and write unconditionally, as the branch above does with null, but that would store a volume where none is stored now, so I leave the rule alone and only make it readable.

Two assumptions remain to be checked. SetValue is probably a plain store, so writing the same value once rather than several times should leave the same state; if it kept a history of writes, that history would be shorter. Traversal() probably returns a generic sequence, since the loop already reads Volume from its elements, so the LINQ operators should apply. Parts after the first are no longer visited at all, which is fine as long as walking them has no side effect of its own.

The zero-area branch that stores null keeps its priority, and the key lookup and AddSubtrahends that follow still run whether or not a volume was written. The comments beside the loops describe repeated writes, so they have to describe the first-part rule instead. A test should pin four traversals: all valid, valid then NaN, NaN then valid, and empty, expecting the rounded volume in the first two and no volume write in the last two. Running it against both calculators guards against them drifting apart.

@@ -277,18 +277,10 @@
 				{
 					if (item is IPolySolid && ((IPolySolid)item).TotalArea() == 0)
 						item.SetValue(PropertyType.VolumeProperty, null, o.Component);
-					else
-					{
-						// The rounded volume is written each time a traversed item is reached
-						// before the first one whose volume is NaN. If the first traversed item is
-						// NaN, this item's volume stays unset.
-						foreach (var item_ in item.Traversal())
-						{
-							if (double.IsNaN(item_.Volume))
-								break;
-							item.SetValue(PropertyType.VolumeProperty, Math.Round(item.Volume, 4), o.Component);
-						}
-					}
+					// Only the first traversed item decides whether the rounded volume is written. If
+					// its volume is NaN, or nothing is traversed, this item's volume stays unset.
+					else if (item.Traversal().Take(1).Any(a => !double.IsNaN(a.Volume)))
+						item.SetValue(PropertyType.VolumeProperty, Math.Round(item.Volume, 4), o.Component);
 					var key = i.GetActualKey(item);
 					if (key == null)
 						continue;
@@ -863,17 +855,10 @@
 				{
 					if (item is IPolySolid && ((IPolySolid)item).TotalArea() == 0)
 						item.SetValue(PropertyType.VolumeProperty, null, o.Component);
-					else
-					{
-						// As in the other PLS calculator, the volume is written only for traversed
-						// items reached before the first NaN volume.
-						foreach (var item_ in item.Traversal())
-						{
-							if (double.IsNaN(item_.Volume))
-								break;
-							item.SetValue(PropertyType.VolumeProperty, Math.Round(item.Volume, 4), o.Component);
-						}
-					}
+					// As in the other PLS calculator, the volume is written only when the first
+					// traversed item exists and its volume is not NaN.
+					else if (item.Traversal().Take(1).Any(a => !double.IsNaN(a.Volume)))
+						item.SetValue(PropertyType.VolumeProperty, Math.Round(item.Volume, 4), o.Component);
 					var key = i.GetActualKey(item);
 					if (key == null) continue;
 					i.AddSubtrahends(key, o.Component);
